The coordinate list parser can hand back a result that does not match the list it has just read. When a list carries fewer points than it announces, the array ends in null slots. When one parser reads a second list, points land in the wrong slots or vanish, and an empty second list leaves the first list's points in place.

After each read, the array should hold exactly the points decoded from that list, and the size should equal its length. An empty or interrupted read should leave no coordinates: null and size zero. Surplus points stay dropped.

The parser reports its result through two public fields, m_coordinates and m_coordinatesSize, and the two are handled unevenly. protocol2Coordinate allocates a new array from the announced count, but nothing there touches the size. The size is set to zero in the constructor and then only ever goes up, one step for each stored point. The pair is therefore right only for the first list a parser reads, and only when that list carries at least as many points as it announces.

The short list matters most in practice. The array length comes from the announced count, while the number of filled slots comes from the entries that actually turn up in the groups. If a list announces 4 points and its groups carry 3, m_coordinates has length 4 with null in slot 3, and m_coordinatesSize is 3. A reader who respects the size is safe, but a reader who walks the array meets a null.

That second kind of reader is real. LLPManager takes m_coordinates as its array of points and discards m_coordinatesSize, so whatever sits in the tail goes along with it and the knowledge of how many slots are filled is lost. Anything that later goes through those points probably dereferences each one. I would rather make the array itself truthful than expect every consumer to carry a count beside it.

The second problem is reuse. Say one parser reads a list of 2 points and then a list that announces 3 and carries 3. The second call creates a fresh array of 3, but the size is still 2. The first point of the new list goes into slot 2, the size becomes 3, and the other two points fail the bounds test and are dropped. The result is null, null and one point, with a size of 3 that claims all is well.

An empty list after a full one is wrong in a different way. A count of zero or less returns at once, and the comment there says outright that m_coordinates is left as it was. For a new parser that means null, which is reasonable. For a parser that has already read something, it means the earlier points are presented as the content of an empty list. LLPManager creates a new parser before its call, so it does not run into either reuse problem, but the class is public and nothing in its shape says one list per instance.

The smallest remedy would be to zero the size at the start and cut the array at the end. That settles the completed cases, but m_coordinates would still serve as the working buffer while the list is read. If the tokenizer throws partway through, which I have not checked but which seems likely on truncated input, the public array is left partly filled, with the same null slots I want to get rid of. A half-read list should not look like a result.

So I separate the list being read from the list that has been read. Two private fields, m_pending and m_pendingSize, take over the working role, and the public pair is assigned only when the closing byte of the list has been consumed. Until then the public pair is null and zero, because the call begins by clearing everything. This gives one simple rule: the public fields describe a complete list or no list at all.

The clearing comes before the count is read, not after it. If even that first read fails, the previous list should not remain and pass for the new one. It also makes the early return correct without further work: a non-positive count still stops before any other token is read, and the fields are already null and zero. A fresh parser given an empty list therefore yields null exactly as it does now, which is what a caller such as LLPManager may be testing for.

On completion, the pending array is published as it is when every slot is filled, so a well-formed list costs no extra copy. When slots are left over, a shorter array is created and the filled part copied into it. For the list that announces 4 and carries 3, the outcome is an array of length 3 with a size of 3. If a positive count is followed by no points at all, the outcome is an empty array and not null, since the list was read to its end and merely held nothing.

I considered letting the store grow, for instance with a generic list, so that the announced count would not matter. That would also start keeping entries beyond the announced total, and the present code deliberately decodes and drops those so that the token stream keeps moving. I keep that rule. A list that announces 2 and carries 3 still gives the first two points, and the third entry's bytes are still consumed because the drop happens after they are decoded.

The present storing step also tests whether m_coordinates is null. With a private pending array that test has no purpose: the array is allocated before the loop over the zone groups starts, and nothing replaces it until the list is published. The bounds check is the one that matters, and it moves into a small method with the copying. Each stored slot still gets its own Coord filled through copy, so the working object reused inside a group is never shared with the result.

No token read is added, removed or reordered. The count, the skip and the closing byte in protocol2Coordinate keep their sequence, and the arithmetic that gives East and North is not part of the problem. What a caller can notice is limited: a short list gives a shorter array, a reused parser gives the right points, and an empty or interrupted read leaves null and zero. Code that takes the array length for the announced count would notice too. I doubt there is any, but it is worth a search.

Two comments have to follow the behaviour. The opening description says the size counts the filled slots, which suggests that unfilled ones may exist, and it should now say that the array has none. The remark at the early return promises that m_coordinates is left alone, which becomes false. The constructor can use the same clearing step as the start of a read, so the empty state is defined in one place.

Tests should pin each of these cases on its own: a list with exactly the announced number, one that announces 4 and carries 3, and one that announces 2 and carries 3. Then one parser should read a list of 2 followed by a list of 3, and after that an empty list, with the array and size checked after every call. A last case should stop the input inside a group; if the tokenizer throws there, both fields should be null and zero afterwards. In every completed case the check that no slot is null is the one that guards consumers.

@@ -1,6 +1,8 @@
 /*
- * Decodes a compact coordinate list from an LLPTokenizer into the public m_coordinates array, with
- * m_coordinatesSize counting the filled slots. protocol2Coordinate reads the total count and then
+ * Decodes a compact coordinate list from an LLPTokenizer into the public m_coordinates array. The
+ * array holds exactly the points of the last list that was read to its end, without empty slots,
+ * and m_coordinatesSize is its length. After an empty list, or one that breaks off halfway, they
+ * are null and 0. protocol2Coordinate reads the total count and then
  * a series of zone groups. Each zone group sets the zone and half for the thousands groups inside
  * it, and each thousands group supplies a base east and north in thousands plus packed 3-byte
  * offsets. The current zone and half are kept in fields so that parseThousandsGroup can stamp them
@@ -13,30 +15,39 @@
         protected byte[] m_protocol;
         private byte m_currentZone;
         private byte m_currentEarthHalf;
+        // Result of the last list read to its end; the two are only ever set together.
         public Coord[] m_coordinates;
         public int m_coordinatesSize;
+
+        // Points of the list being read. m_pending has one slot per announced point, of which the
+        // first m_pendingSize are filled.
+        private Coord[] m_pending;
+        private int m_pendingSize;
 
         public CordListParser()
         {
             m_currentZone = 0;
             m_currentEarthHalf = 0;
             m_protocol = null;
-            m_coordinates = null;
-            m_coordinatesSize = 0;
+            clearCoordinates();
         }
 
         public void protocol2Coordinate(LLPTokenizer llpTok)
         {
+            // The previous result goes first, so that an empty list or one that breaks off halfway
+            // does not leave the points of an earlier list behind.
+            clearCoordinates();
+
             int coordinatesCount = llpTok.nextInt();
 
-            // A non-positive count stops before any further token is read and leaves m_coordinates
-            // as it was.
+            // A non-positive count stops before any further token is read. The result then stays
+            // cleared.
             if (coordinatesCount <= 0)
             {
                 return;
             }
 
-            m_coordinates = new Coord[coordinatesCount];
+            m_pending = new Coord[coordinatesCount];
 
             // skipp pictures and labels
             llpTok.skip(2);
@@ -48,6 +59,8 @@
             }
 
             llpTok.nextBytes(1, false);
+
+            publishCoordinates();
         }
 
         private void parseZoneGroup(LLPTokenizer llpTok)
@@ -119,15 +132,7 @@
                 coordinate.East = x0 * 1000 + dx;
                 coordinate.North = y0 * 1000 + dy;
 
-                // Entries beyond the announced total are still decoded but then dropped, so the
-                // token stream keeps advancing past them.
-                if (m_coordinates == null || m_coordinatesSize >= m_coordinates.Length)
-                {
-                    continue;
-                }
-
-                m_coordinates[m_coordinatesSize] = new Coord();
-                m_coordinates[m_coordinatesSize++].copy(coordinate);
+                storeCoordinate(coordinate);
             }
 
             // An odd entry count leaves an odd number of bytes, so one padding byte follows; one
@@ -139,5 +144,46 @@
 
             llpTok.nextBytes(1, false);
         }
+
+        // Adds a copy of the point to the list being read. Entries beyond the announced total are
+        // still decoded but then dropped here, so the token stream keeps advancing past them.
+        private void storeCoordinate(Coord coordinate)
+        {
+            if (m_pendingSize >= m_pending.Length)
+            {
+                return;
+            }
+
+            m_pending[m_pendingSize] = new Coord();
+            m_pending[m_pendingSize++].copy(coordinate);
+        }
+
+        // Makes the finished list the public result. A list with fewer points than announced is
+        // cut to the points it really carried, so that no empty slot reaches the caller.
+        private void publishCoordinates()
+        {
+            Coord[] decoded = m_pending;
+            int decodedSize = m_pendingSize;
+
+            if (decodedSize < decoded.Length)
+            {
+                decoded = new Coord[decodedSize];
+                System.Array.Copy(m_pending, decoded, decodedSize);
+            }
+
+            clearCoordinates();
+
+            m_coordinates = decoded;
+            m_coordinatesSize = decodedSize;
+        }
+
+        // Forgets both the public result and any points left over from an unfinished list.
+        private void clearCoordinates()
+        {
+            m_coordinates = null;
+            m_coordinatesSize = 0;
+            m_pending = null;
+            m_pendingSize = 0;
+        }
     }
 }
